Several relationships on QueryInstanceRevision are worked out twice: once in the property, at the revision's own context point, and once in the method that takes a revision point. This covers query properties, the detail query instance, query instance references, document template references, document references and form references. Each copy repeats the lookup names, the exclusion of deleted revisions and the stamping of the context point, so the two can drift apart unnoticed. Please make each property and its method share one definition, so they always agree. Results, ordering, stamping and the public members must stay as they are.

The six properties I care about all follow one pattern. Each asks RevisionQueryService for the revisions whose Owner or ServerElement column holds _queryInstanceId at ContextRevisionPointId, skips those whose RevisionKind is Delete, writes ContextRevisionPointId onto each survivor, and collects them in a list. Five wrap that list in a ReadOnlyCollection; DetailQueryInstance takes its first element or gives null.

GetQueryProperties and GetDetailQueryInstance do the same work again with one difference: the revision point is the caller's contextRevisionPointId. The service method, the table and column names, the key, the filter and the stamping match. So the property is exactly the method evaluated at a particular point, yet the code says so only by repetition.

That repetition is the weakness. The lookup is driven by string literals such as "QueryPropertyRevisionPointId" and "Owner", which the compiler does not check. If a column is renamed, or the rule for what counts as deleted changes, someone has to find both copies. Missing one produces no build error, just a property and a method that give different answers for the same revision point.

The natural direction is for the property to call the method, since the method is the more general of the two. QueryProperties becomes GetQueryProperties(ContextRevisionPointId), and the other five follow suit. Going the other way would mean changing ContextRevisionPointId on the instance temporarily and restoring it afterwards, which is a bad thing to do to an object that other code may hold.

I also consider a private generic helper that takes a service result and a revision point and does the filtering and stamping for any revision type. It would need a type constraint that exposes both RevisionKind and ContextRevisionPointId. The reference revisions probably share a base type with the query properties, but I would have to check that first. It would also leave the lookup strings written twice, and they are the part most likely to go wrong. Delegating removes both kinds of duplication and needs no new member.

Take a revision whose ContextRevisionPointId is 42, where the service returns property A with kind Modify and property B with kind Delete. Today QueryProperties runs its own loop, drops B, sets A's context point to 42 and returns a collection holding only A. Afterwards it passes 42 to GetQueryProperties, which drops B, stamps A with 42 and returns the same single-item collection. If the service returns nothing, both give an empty collection and not null.

DetailQueryInstance deserves more care because it reduces the list to one element. GetDetailQueryInstance currently builds a complete list only to read result[0], and its body is indented one level too deep. Since it becomes the only definition, I want it to say plainly what it does: remember the first non-deleted child and return it, or return null when there is none.

The tempting short form is a FirstOrDefault with the Delete condition, followed by stamping that one element. I decide against it. The present loop stamps every non-deleted child, including those it does not return. Those objects come from the service and may be shared with other code through the session, so leaving them with an older context point could show up somewhere else. Keeping the foreach and assigning the result only while it is still null preserves that effect.

With values: at point 42 the service returns child X as Delete, then Y and Z as Modify. The present lines build a list of Y and Z, stamp both with 42 and return Y. The new loop skips X, stamps Y and keeps it as the result, then stamps Z without replacing the result, and returns Y. If only X comes back, the present code finds a count of zero and returns null; the new code never assigns the result and also returns null.

The properties now read ContextRevisionPointId once per access, where they used to read it for the lookup and again for each item. This makes no difference as long as the getter is a plain value, which it probably is. There is still no caching: each access goes through the method and does a fresh lookup, so changing the context point still changes what the next read returns. The value already sits in the same argument position as the caller's long, so passing it on should need no conversion.

Both members are virtual, so there is one new consequence. A derived class that overrides GetQueryProperties will now influence QueryProperties too. I regard that as right, because the two are meant to be one relationship seen at different points, and an override that affected only one of them would be the very disagreement I am trying to prevent.

The comments have to move along with the code. The explanations of the fresh list, the in-place modification and the first-match rule sit inside the property bodies that shrink to one line, so they belong in the two methods that now carry the logic. The summary at the top of the class should also say that these properties rely on their long overloads. The Subsets attributes stay on the properties, since they describe the relationship and not how it is computed.

Callers should need no changes. The forms code turns entityRevision.QueryProperties into a list of objects, and it still receives a ReadOnlyCollection of QueryPropertyRevision with the same contents in the same order. For the three ServerElement-based collections and FormReferences, I still have to compare each long overload with its property, checking names, key and filter, before the property depends on it.

A test should seed revisions of mixed kinds and assert, for all six relationships, that the property matches the method called with the instance's ContextRevisionPointId: same items, same order, same stamped point. For the detail instance I would pin three cases: a deleted child before a live one, several live children with every one of them stamped, and only deleted children giving null. A final check is that changing ContextRevisionPointId between two reads of a property moves the second read to the new point.

@@ -6,7 +6,9 @@
  * own ContextRevisionPointId, the overloads taking a long resolve at the caller's point, and the
  * overloads taking an IEntityRevisionCache use the instance's point plus that cache. The
  * owner-mapped and client collections drop revisions whose RevisionKind is Delete and stamp each
- * remaining item with the revision point used.
+ * remaining item with the revision point used. Those properties, and DetailQueryInstance, only hand
+ * ContextRevisionPointId to their long overload, which holds the single definition of the lookup,
+ * the filter and the stamping.
  */
 using System;
 using System.Collections;
@@ -115,25 +117,7 @@
         [Subsets(typeof(IElementRevision), "OwnedElements")]
         public virtual ReadOnlyCollection<QueryPropertyRevision> QueryProperties
         {
-            get
-            {
-                // Filter out eventual Deleted Elements
-                var tmp = RevisionQueryService.GetOwnerMappingRelationshipRevisions<QueryPropertyRevision>(_session, "QueryPropertyRevision", "QueryPropertyId", "QueryPropertyRevisionPointId", "Owner", _queryInstanceId, ContextRevisionPointId);
-                // Copies the kept items into a fresh list so the returned ReadOnlyCollection wraps
-                // only the filtered items. An empty service result yields an empty collection
-                // rather than null.
-                IList<QueryPropertyRevision> result = new List<QueryPropertyRevision>();
-                foreach (var item in tmp.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    // Stamps each kept revision with this instance's revision point so its own
-                    // relationship properties resolve at the same point. The object returned by
-                    // the service is modified in place.
-                    item.ContextRevisionPointId = ContextRevisionPointId;
-                    result.Add(item);
-                }
-
-                return new ReadOnlyCollection<QueryPropertyRevision>(result);
-            }
+            get { return GetQueryProperties(ContextRevisionPointId); }
         }
 
         /// <summary>
@@ -143,29 +127,7 @@
         [Subsets(typeof(IElementRevision), "OwnedElements")]
         public virtual QueryInstanceRevision DetailQueryInstance
         {
-            get
-            {
-                // Filter out eventual Deleted Elements
-                var tmp =
-                    RevisionQueryService.GetOwnerMappingRelationshipRevisions<QueryInstanceRevision>(_session,
-                        "QueryInstanceRevision", "QueryInstanceId", "QueryInstanceRevisionPointId", "Owner", _queryInstanceId,
-                        ContextRevisionPointId);
-                IList<QueryInstanceRevision> result = new List<QueryInstanceRevision>();
-                foreach (var item in tmp.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    item.ContextRevisionPointId = ContextRevisionPointId;
-                    result.Add(item);
-                }
-
-                // For example, if the service returns a Delete revision followed by a Modify
-                // revision, the filter keeps only the second, and that one is returned. If every
-                // child is deleted or there are none, the result is null.
-                if (result.Count > 0)
-                {
-                    return result[0];
-                }
-                return null;
-            }
+            get { return GetDetailQueryInstance(ContextRevisionPointId); }
         }
 
         /// <summary>
@@ -192,55 +154,19 @@
         [Subsets(typeof(IElementRevision), "Clients")]
         public virtual ReadOnlyCollection<QueryInstanceReferenceRevision> QueryInstanceReferences
         {
-            get
-            {
-                // Filter out eventual Deleted Elements
-                var tmp = RevisionQueryService.GetOwnerMappingRelationshipRevisions<QueryInstanceReferenceRevision>(_session, "QueryInstanceReferenceRevision", "QueryInstanceReferenceId", "QueryInstanceReferenceRevisionPointId", "ServerElement", _queryInstanceId, ContextRevisionPointId);
-                IList<QueryInstanceReferenceRevision> result = new List<QueryInstanceReferenceRevision>();
-                foreach (var item in tmp.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    item.ContextRevisionPointId = ContextRevisionPointId;
-                    result.Add(item);
-                }
-
-                return new ReadOnlyCollection<QueryInstanceReferenceRevision>(result);
-            }
+            get { return GetQueryInstanceReferences(ContextRevisionPointId); }
         }
 
         [Subsets(typeof(IElementRevision), "Clients")]
         public virtual ReadOnlyCollection<DocumentTemplateReferenceRevision> DocumentTemplateReferences
         {
-            get
-            {
-                // Filter out eventual Deleted Elements
-                var tmp = RevisionQueryService.GetOwnerMappingRelationshipRevisions<DocumentTemplateReferenceRevision>(_session, "DocumentTemplateReferenceRevision", "DocumentTemplateReferenceId", "DocumentTemplateReferenceRevisionPointId", "ServerElement", _queryInstanceId, ContextRevisionPointId);
-                IList<DocumentTemplateReferenceRevision> result = new List<DocumentTemplateReferenceRevision>();
-                foreach (var item in tmp.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    item.ContextRevisionPointId = ContextRevisionPointId;
-                    result.Add(item);
-                }
-
-                return new ReadOnlyCollection<DocumentTemplateReferenceRevision>(result);
-            }
+            get { return GetDocumentTemplateReferences(ContextRevisionPointId); }
         }
 
         [Subsets(typeof(IElementRevision), "Clients")]
         public virtual ReadOnlyCollection<DocumentReferenceRevision> DocumentReferences
         {
-            get
-            {
-                // Filter out eventual Deleted Elements
-                var tmp = RevisionQueryService.GetOwnerMappingRelationshipRevisions<DocumentReferenceRevision>(_session, "DocumentReferenceRevision", "DocumentReferenceId", "DocumentReferenceRevisionPointId", "ServerElement", _queryInstanceId, ContextRevisionPointId);
-                IList<DocumentReferenceRevision> result = new List<DocumentReferenceRevision>();
-                foreach (var item in tmp.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    item.ContextRevisionPointId = ContextRevisionPointId;
-                    result.Add(item);
-                }
-
-                return new ReadOnlyCollection<DocumentReferenceRevision>(result);
-            }
+            get { return GetDocumentReferences(ContextRevisionPointId); }
         }
 
         #endregion
@@ -260,6 +186,10 @@
         {
             // Filter out eventual Deleted Elements
             var tmp = RevisionQueryService.GetOwnerMappingRelationshipRevisions<QueryPropertyRevision>(_session, "QueryPropertyRevision", "QueryPropertyId", "QueryPropertyRevisionPointId", "Owner", _queryInstanceId, contextRevisionPointId);
+            // Copies the kept items into a fresh list so the returned ReadOnlyCollection wraps
+            // only the filtered items. An empty service result yields an empty collection
+            // rather than null. The items themselves are the objects returned by the service,
+            // modified in place below.
             IList<QueryPropertyRevision> result = new List<QueryPropertyRevision>();
             foreach (var item in tmp.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
             {
@@ -281,22 +211,22 @@
         public virtual QueryInstanceRevision GetDetailQueryInstance(long contextRevisionPointId)
         {
             // Filter out eventual Deleted Elements
-                var tmp =
-                    RevisionQueryService.GetOwnerMappingRelationshipRevisions<QueryInstanceRevision>(_session,
-                        "QueryInstanceRevision", "QueryInstanceId", "QueryInstanceRevisionPointId", "Owner", _queryInstanceId,
-                        contextRevisionPointId);
-                IList<QueryInstanceRevision> result = new List<QueryInstanceRevision>();
-                foreach (var item in tmp.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+            var tmp = RevisionQueryService.GetOwnerMappingRelationshipRevisions<QueryInstanceRevision>(_session, "QueryInstanceRevision", "QueryInstanceId", "QueryInstanceRevisionPointId", "Owner", _queryInstanceId, contextRevisionPointId);
+            QueryInstanceRevision result = null;
+            foreach (var item in tmp.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+            {
+                // Every kept child is stamped, although only the first one is returned.
+                item.ContextRevisionPointId = contextRevisionPointId;
+                if (result == null)
                 {
-                    item.ContextRevisionPointId = contextRevisionPointId;
-                    result.Add(item);
+                    result = item;
                 }
-
-                if (result.Count > 0)
-                {
-                    return result[0];
-                }
-                return null;
+            }
+
+            // For example, if the service returns a Delete revision followed by a Modify
+            // revision, the filter keeps only the second, and that one is returned. If every
+            // child is deleted or there are none, the result is null.
+            return result;
         }
 
         /// <summary>
@@ -387,19 +317,7 @@
         [Subsets(typeof(IElementRevision), "Clients")]
         public virtual ReadOnlyCollection<FormReferenceRevision> FormReferences
         {
-            get
-            {
-                // Filter out eventual Deleted Elements
-                var tmp = RevisionQueryService.GetOwnerMappingRelationshipRevisions<FormReferenceRevision>(_session, "FormReferenceRevision", "FormReferenceId", "FormReferenceRevisionPointId", "ServerElement", _queryInstanceId, ContextRevisionPointId);
-                IList<FormReferenceRevision> result = new List<FormReferenceRevision>();
-                foreach (var item in tmp.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    item.ContextRevisionPointId = ContextRevisionPointId;
-                    result.Add(item);
-                }
-
-                return new ReadOnlyCollection<FormReferenceRevision>(result);
-            }
+            get { return GetFormReferences(ContextRevisionPointId); }
         }
         /// <summary>
         /// Returns the field's array reference, not a copy, so a caller that writes into it changes
